Directional and spot lights each work out their aim direction with their own copy of the same matrix arithmetic, and the two copies are already written slightly differently. A correction to one could easily miss the other, leaving the two light types aimed by different rules in the exported scene. Keep that calculation in one place, with the exported directions unchanged for both light types.

AddDirectionalLight and InitSpotLights both need the unit direction a light shines along, expressed in render space. Each builds a Vector3 from m20, m21 and m22 of the light's worldToLocalMatrix, sends it through RENDER_MATRIX.MultiplyVector and normalizes the result. The arithmetic is identical, but the spelling has drifted: the spot version goes through an extra .transform and ends in a terse "local matrix" remark, and its comment sends the reader to the directional method for the explanation. Nothing is wrong with the numbers today. The weakness is that one rule lives in two places, so a fix to one aim calculation leaves the other behind.

I want a single private static method that takes the ILightWrapper and returns the finished FVector, with both callers assigning its result to Direction. Taking the light rather than a matrix keeps the choice of matrix and row inside the shared method, which is exactly the part that must not diverge. The extra .transform can go, because a Transform's transform property is the same object, and the directional code already reads worldToLocalMatrix straight from GetTransform().

Swapping the row for transform.forward looks tempting, but it is not equivalent. Take an unrotated light with a z scale of -2: the third row is (0, 0, -0.5), so the vector is (0, 0, -1) at unit length before RENDER_MATRIX, whereas transform.forward gives (0, 0, 1). Taking the z column of localToWorldMatrix could also differ once scaled parents introduce skew. Either may be a reasonable convention, but choosing one would change exported scenes, so I keep the row. The existing comment claims the forward direction comes out whatever the scale, which that same example contradicts, so the wording that moves into the shared method speaks of a positive z scale and notes the flip. It also states the real order: the matrix is applied first, then the result is normalized.

For an ordinary case, a light rotated 90 degrees around y with a z scale of 4 has a third row of (0.25, 0, 0). Both present expressions pass that vector to MultiplyVector and normalize afterwards; the shared method passes the same vector and normalizes at the same point, so Direction is the same for either light type. One small difference is that GetTransform() is called once per direction instead of three times. That matters only to a wrapper whose transform changes between calls, which I consider very unlikely.

The null and light-type check in AddDirectionalLight stays ahead of the calculation, so skipped lights never reach it, and no public signature changes. A useful test gives a directional and a spot wrapper the same transform and expects both Direction values to equal the third row mapped through RENDER_MATRIX and normalized, once with the rotated, scaled light above and once with a negative z scale, so that a later switch to transform.forward shows up. Such a test needs the native library loaded, since both paths hand their structs to it.

@@ -149,6 +149,21 @@
         {           
             AddMeshInfo(m_SceneID, ptrSceneMeshInfo);
         }
+
+        /// <summary>
+        /// Returns the unit direction a directional or spot light shines along, in render space.
+        /// </summary>
+        private static FVector GetRenderDirection(ILightWrapper light)
+        {
+            // m20, m21 and m22 form the third row of worldToLocalMatrix. For a transform with
+            // rotation R and scale S, that row equals R's third column (the light's forward axis)
+            // divided by the z scale, so any positive z scale drops out when the result is
+            // normalized, while a negative one flips the direction. MultiplyVector ignores the
+            // translation of RENDER_MATRIX.
+            Matrix4x4 worldToLocal = light.GetTransform().worldToLocalMatrix;
+            Vector3 forward = new Vector3(worldToLocal.m20, worldToLocal.m21, worldToLocal.m22);
+            return new FVector(DataUtilsWrapper.RENDER_MATRIX.MultiplyVector(forward).normalized);
+        }
         public void AddDirectionalLight(ILightWrapper dirLight)
         {
             // Null lights and lights whose type is not Directional are skipped silently, so
@@ -157,15 +172,7 @@
             {
                 DIRECTIONLIHGT dirLightData = new DIRECTIONLIHGT();
                 dirLightData.Color = new FVector((Color)dirLight.GetColor());
-                // m20, m21 and m22 form the third row of worldToLocalMatrix. For a transform with
-                // rotation R and scale S, that row equals R's third column (the light's forward
-                // axis) divided by the z scale, so normalizing yields the forward direction
-                // whatever the scale. MultiplyVector then maps it through RENDER_MATRIX while
-                // ignoring the matrix's translation.
-                dirLightData.Direction = new FVector(DataUtilsWrapper.RENDER_MATRIX.MultiplyVector(new Vector3(
-                    dirLight.GetTransform().worldToLocalMatrix.m20,
-                    dirLight.GetTransform().worldToLocalMatrix.m21,
-                    dirLight.GetTransform().worldToLocalMatrix.m22)).normalized);
+                dirLightData.Direction = GetRenderDirection(dirLight);
                 dirLightData.Brightness = dirLight.GetIntensity();
                 dirLightData.SoftShadowAngel = dirLight.GetSoftShadowAngle();
                 
@@ -228,12 +235,7 @@
                     // The inner cone is fixed at 0 and the value from GetSpotAngle is halved, so a
                     // spot angle of 60 is sent as an outer cone of 30.
                     SpotLights[i].OuterConeAngle = InSpotLights[i].GetSpotAngle() * 0.5f;
-                    // Uses the same third-row approach as AddDirectionalLight to get the unit
-                    // forward direction of the light's transform.
-                    SpotLights[i].Direction = new FVector(DataUtilsWrapper.RENDER_MATRIX.MultiplyVector(new Vector3(
-                    InSpotLights[i].GetTransform().transform.worldToLocalMatrix.m20,
-                    InSpotLights[i].GetTransform().transform.worldToLocalMatrix.m21,
-                    InSpotLights[i].GetTransform().transform.worldToLocalMatrix.m22)).normalized);//local matrix
+                    SpotLights[i].Direction = GetRenderDirection(InSpotLights[i]);
 
                     // The IES path string goes into a FILEINFO built with DefaultConstruct before
                     // InitFromString fills it.
